After a row is added, changed or deleted in a setting table, the grid is filled again and nothing puts the user back where they were. Someone who corrects one row and wants to adjust it once more has to find it again, and the boxes may by then hold another row's values, so a second click on 修改 can hit the wrong record.

The row just added or changed should be selected afterwards, with its stored values in the boxes. After a delete, the row that takes the deleted one's place should be selected, or the last row if there is none.

All three operations finish the same way. They call the server, call Reload, and return a success text. Reload assigns a freshly read table to grid.DataSource, so every DataRow the view knew is replaced by a new object. Nothing between the Reload call and the return says which row should be focused, so the choice falls to the grid, which probably goes to the first row. The boxes follow focus, so they probably show the first row's values too.

That matters most for a change. UpdateRow works by writing a new row and then deleting the old one, so the edited record ends up with a new id. Any attempt to restore the selection from the id that was selected before would find nothing, and the record's position may shift as well. The one reliable handle on the record is newId, which UpdateRow already has once the insert has succeeded. So the restore belongs inside this class, not in the pages that host it.

For UpdateRow I therefore look the row up by newId after the reload. Looking it up by name would be weaker: tables can be created without unique names, and if the delete of the old row does not go through, two rows can carry the same name for a while. The id singles out the freshly written one in both cases.

AddRow has no id to work with, because it passes false to addDateSetting and treats any non-empty result as an error text. I could pass true as UpdateRow does, but then an id and an error message would arrive through the same string, and I would be relying on how the server answers when a match condition is also given. I prefer to leave that call alone and work out the new row locally: remember the ids known before the call, and after the reload look for a row whose id is not among them and whose name is the one just entered.

The name check in that search is there for shops with more than one terminal. The reload can also bring in rows somebody else has added in the meantime, and those are equally unknown to the remembered ids. Where names may repeat, several unknown rows can still match, so I take the highest id, which is probably the latest insert. A simultaneous insert of the same name could still win, but the cost is only that a twin row is selected.

One ordering detail is easy to get wrong. The name has to be read from edits[0] before Reload runs, because the rebind can move focus and refill the boxes with another row's values. Read afterwards, it could be the name of whatever row the grid landed on. The set of known ids must also be taken before the reload, since Rows returns the new table from then on.

To move the focus I walk the view's row handles from 0 up to DataRowCount and compare the id of each GetDataRow result. Using the index in the DataTable directly would be shorter, but it is only right while the view shows rows in table order. If the user has sorted a column, handles and table positions differ. These are small setting tables, so a linear walk costs nothing noticeable. If a column filter hides the saved row, the walk finds nothing and the focus stays where the grid put it.

Setting FocusedRowHandle is not enough for the boxes. The change event is only useful if the handle actually changes, and after a rebind the target may already be the focused handle. So I call ShowRow explicitly once the handle is set. If the event has fired as well, the same texts are assigned a second time, which should be harmless for the page that listens to EditValueChanged on one of the Rules boxes.

Delete has no row to look for, so it goes by position. I keep the focused handle before the reload and afterwards focus the same handle, limited to the last one. With five rows and handle 1 deleted, handle 1 is now the row that followed. With handle 4 deleted, four rows remain and the limit gives 3, the new last row. If the only row is deleted the limit gives -1, the focusing step does nothing, and the boxes keep their text as ShowRow already does for a missing row.

As a worked case, take rows with ids 3, 5 and 8 listed in id order, where the user changes row 5 and the server answers 9. Under the present lines the table comes back as 3, 8 and 9 and nothing selects 9; if the grid settles on the top row, the next 修改 is aimed at 3. Under the new lines the walk finds 9 at handle 2, focuses it and fills the boxes from it. Adding a fourth entry that gets id 10 works alike: 3, 8 and 9 are known, 10 is not, its name matches, and it is selected.

The public Reload stays a plain reload, since pages may call it for reasons of their own and should not see a new selection rule there. The success and failure texts stay as they are too, and the early returns on failure still come before any focus is moved. The known ids are an empty set when no table has been read yet, so collecting them does not introduce a new exception ahead of the insert. The comments at the top of the file and on the class should mention the selection, because it becomes something users and hosting pages can count on.

A test should add two rows with different names and check that Selected carries the second name after each AddRow. It should then change a value on a row that is not the first, and assert that Selected has a different id but the same name, and that the boxes show the new value. For delete, one case in the middle and one at the end cover both branches of the limit. It is worth running the change case once with the view sorted by name in descending order, because that is where an index-based shortcut would fail.

@@ -3,7 +3,8 @@
  * and a TextEdit for every spec field, plus add, edit and delete buttons. Reload reads the
  * logged-in shop's rows and remembers that shop code. Focusing a row copies its values into the
  * boxes. Add, Update and Delete build values from the boxes, call the server, reload, and show the
- * returned text.
+ * returned text. After the reload the added or updated row is focused again; after a delete the
+ * row that moved into the deleted row's place is focused, or the last row if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 一张设定表（按本店 shop_code 读写，id 为主键）的通用编辑：表格 + 每列一个输入框 + 新增/修改/删除。
     /// 第一列为名称，不能为空；uniqueName 时同店不能重名。
+    /// 新增、修改后选中刚保存的行，删除后选中相邻的行。
     /// </summary>
     public class SetTableGrid : UserControl
     {
@@ -81,6 +83,52 @@
             grid.DataSource = Client.Instance.getDateSetting(table, shopCode, "").Tables[0];
         }
 
+        /// <summary>当前各行的 id（尚未读取时为空）</summary>
+        private HashSet<int> KnownIds()
+        {
+            if (Rows == null) return new HashSet<int>();
+            return new HashSet<int>(Rows.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => Convert.ToInt32(r["id"])));
+        }
+
+        /// <summary>重新读取后，不在 known 中且名称为 name 的行；没有时返回 null</summary>
+        private DataRow FindAdded(HashSet<int> known, string name)
+        {
+            // The reload can also bring in rows added on another terminal, so the name has to match
+            // too. Where names may repeat, the highest id is taken as the latest insert.
+            return Rows.Rows.Cast<DataRow>()
+                .Where(r => !known.Contains(Convert.ToInt32(r["id"])) && r[fields[0]].ToString() == name)
+                .OrderByDescending(r => Convert.ToInt32(r["id"]))
+                .FirstOrDefault();
+        }
+
+        /// <summary>选中 id 对应的行；表格中没有显示该行时不改变选中的行</summary>
+        private void FocusId(int id)
+        {
+            // Row handles follow the displayed order, which differs from the table order once the
+            // user sorts a column, so the view is searched and not the table.
+            for (int h = 0; h < view.DataRowCount; h++)
+            {
+                DataRow dr = view.GetDataRow(h);
+                if (dr != null && Convert.ToInt32(dr["id"]) == id)
+                {
+                    FocusHandle(h);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>选中表格中的第 handle 行，并把它的值写入输入框</summary>
+        private void FocusHandle(int handle)
+        {
+            if (handle < 0 || handle >= view.DataRowCount) return;
+            view.FocusedRowHandle = handle;
+            // FocusedRowChanged may stay silent when the handle is already the focused one, so the
+            // boxes are filled here as well.
+            ShowRow(view.GetDataRow(handle));
+        }
+
         private void ShowRow(DataRow dr)
         {
             // With no focused row, the boxes keep their current text.
@@ -120,6 +168,9 @@
         {
             string msg = Check(null);
             if (msg != null) return msg;
+            // Both are taken before Reload, which replaces the rows and can refill the boxes.
+            string name = edits[0].Text.Trim();
+            HashSet<int> known = KnownIds();
             Dictionary<string, object> cond = null;
             // With uniqueName, the name and shop also go to the server as the match condition. A
             // non-empty result is an error text and is shown as is.
@@ -127,6 +178,8 @@
             string result = Client.Instance.addDateSetting(table, shopCode, cond, Values(), false);
             if (result != "") return result;
             Reload();
+            DataRow added = FindAdded(known, name);
+            if (added != null) FocusId(Convert.ToInt32(added["id"]));
             return "新增成功！";
         }
 
@@ -146,6 +199,8 @@
             // ends up with a new id.
             Client.Instance.delDateSetting(table, shopCode, "id = " + Convert.ToInt32(dr["id"]));
             Reload();
+            // The record is now found under its new id only.
+            FocusId(newId);
             return "修改成功！";
         }
 
@@ -156,7 +211,11 @@
             // Deletes by the focused row's id, restricted to this shop.
             if (!Client.Instance.delDateSetting(table, shopCode, "id = " + Convert.ToInt32(dr["id"])))
                 return "删除失败！";
+            int handle = view.FocusedRowHandle;
             Reload();
+            // The next row has moved up to the same handle; after deleting the last row, the new
+            // last row is taken. An empty grid gives -1 and nothing is focused.
+            FocusHandle(Math.Min(handle, view.DataRowCount - 1));
             return "删除成功！";
         }
     }
